Reading back raw AIS sentences returns an empty list whenever the window's bounds arrive in reverse order. That happens when GetListeAisRawdata(start, ende) is called with start later than ende, or when the seconds overload gets a negative count. The query then silently matches nothing, and the result cannot be told apart from "no traffic in that period". Callers should get the rows of the span between the two times whichever order they pass them in. A negative seconds count should cover the span on the other side of dt rather than nothing.

Today both public GetListeAisRawdata overloads end up in one place. The seconds overload computes start as dt.AddSeconds(-seconds) and ende as dt, then hands both to the start/ende overload. That overload formats each bound with getUTCTimeString at exact accuracy and builds "WHERE [ReceiveDZ] BETWEEN '{0}' AND '{1}'" with start in the first slot and ende in the second. BETWEEN a AND b means a <= x AND x <= b, so when the first string sorts after the second, no row can satisfy the filter and the reader loop adds nothing.

The comment in the seconds overload already admits this: "A negative count puts the start after the end, and BETWEEN then matches nothing." Documenting the behaviour does not make it useful. An empty list is also the answer for a quiet period, so a caller who swaps the arguments, or computes a seconds value that came out negative, gets a plausible-looking result with no error. Insert and the reader path print to the console on exceptions, but this case raises no exception at all, so only the timing line is printed.

Take dt = 12:00:30 and seconds = -30. At present start becomes 12:01:00 and ende 12:00:30. The filter reads BETWEEN '…12:01:00…' AND '…12:00:30…' and returns an empty list even if sentences were stored at 12:00:45. With the fix the pair is put in ascending order first. The filter becomes BETWEEN '…12:00:30…' AND '…12:01:00…', and the 12:00:45 row comes back. Likewise GetListeAisRawdata(12:05, 12:00) will return the same rows as GetListeAisRawdata(12:00, 12:05).

The obvious place to reorder would be the DateTime values, with a plain start > ende check before formatting. I prefer to decide the order on the formatted strings. The filter compares strings, not DateTimes, and those strings are what BETWEEN actually sees. A DateTime comparison looks only at ticks and ignores Kind. getUTCTimeString probably converts according to Kind, so a Local start and a Utc ende could compare one way as DateTimes and the other way once formatted. Comparing the two strings that go into the SQL removes that gap. I use string.CompareOrdinal because SQLite compares text with the BINARY collation by default, which is byte order, and for the ASCII digits and separators of a time string that matches ordinal order. The existing BETWEEN already relies on the format sorting chronologically, so ordering the bounds by the same rule adds no new assumption.

I also considered fixing this only in the seconds overload, for example by using Math.Abs(seconds). That would leave the start/ende overload broken for direct callers, and it would quietly reinterpret a negative count as reaching back. Normalising inside the start/ende overload covers both entry points with one rule. The seconds overload then needs no code change, only a comment that no longer claims an empty result. It now says that a negative count yields the span after dt. I keep the swap in a small private static helper, OrderWindow, that takes both strings by ref. The overload stays readable, and the rule and its reason live in one place. It is private, so nothing outside the class depends on it.

The rest of the query stays as it is. BETWEEN stays inclusive at both ends, ORDER BY [ReceiveDZ] DESC stays, and the private string overload and GetRawdata are untouched. The only thing a caller will notice is that reversed windows now return rows instead of an empty list. For ordinary calls with start before or equal to ende, the strings are already in order and the generated SQL is the same text as before. The format arguments are just computed into two locals first. Equal bounds give CompareOrdinal zero, no swap happens, and the filter matches exactly that instant as it does today.

Edge cases: if getUTCTimeString ever returned null, CompareOrdinal still works and treats null as smallest. The SQL would be as broken as it is today, with no new failure mode. seconds = 0 gives identical bounds and behaves as before. Very large negative counts simply produce a long forward window. The connector is built through DatabaseConnectorBase's AisRawData property with a fixed query, and that path is unaffected because construction does not change.

Comments have to follow the change. The file header describes how the overloads narrow the inputs down to a start/end pair. It gains a sentence saying that reversed bounds, including a negative seconds count, are put in order before filtering. The seconds overload gets a short German summary in the file's existing doc style, and its inline comment replaces the "matches nothing" claim with the new behaviour and the -30 example. The start/ende overload gets a comment on why the order is decided on the formatted strings. The BETWEEN comment stays accurate and remains.

A test should insert a few rows at known times, for example 12:00:10, 12:00:45 and 12:01:20. It should assert that GetListeAisRawdata(12:00:30, 12:01:00) and GetListeAisRawdata(12:01:00, 12:00:30) both return exactly the 12:00:45 row. It should check that GetListeAisRawdata(12:00:30, -30) returns the same row, and that GetListeAisRawdata(12:00:30, 30) still returns only the 12:00:10 row. One more case should pin the inclusive ends: with bounds equal to a stored time, in either order, that row is returned.

@@ -2,7 +2,9 @@
  * Stores received NMEA raw sentences in the AisRawData table and reads them back by a window of
  * receive times. Insert writes one sentence with its receive time. The GetListeAisRawdata
  * overloads narrow an end time plus seconds down to a start/end pair, then to an SQL string, and
- * the private string overload runs that string and maps each row through GetRawdata. Times pass
+ * the private string overload runs that string and maps each row through GetRawdata. A window
+ * whose bounds arrive in reverse order, including one from a negative seconds count, is put into
+ * ascending order before it is filtered, so the same span is returned either way. Times pass
  * through getUTCTimeString with exact accuracy both when written and when filtered, so stored and
  * compared strings share one format. Errors are printed to the console rather than thrown.
  */
@@ -66,24 +68,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Liefert die Rohdaten des Zeitfensters zwischen dt und dt minus seconds Sekunden.
+        /// </summary>
         public List<def.DC_NMEARawData> GetListeAisRawdata(DateTime dt, int seconds)
         {
             // The window ends at dt and reaches back the given number of seconds, so dt 12:00:30
             // with seconds 30 gives 12:00:00 to 12:00:30. A negative count puts the start after
-            // the end, and BETWEEN then matches nothing.
+            // dt; the start/end overload puts the pair back in order, so seconds -30 gives
+            // 12:00:30 to 12:01:00 instead of an empty result.
             DateTime start = dt.AddSeconds(-seconds);
             DateTime ende = dt;
 
             return GetListeAisRawdata(start, ende);
         }
 
+        /// <summary>
+        /// Liefert die Rohdaten zwischen zwei Zeitpunkten, unabhängig von deren Reihenfolge.
+        /// </summary>
         public List<def.DC_NMEARawData> GetListeAisRawdata(DateTime start, DateTime ende)
         {
+            // Both bounds are formatted the same way they are stored, and the filter compares
+            // these strings, so their order is decided on the strings themselves rather than on
+            // the DateTime values.
+            string von = getUTCTimeString(start, eTimeAccuracy.exact);
+            string bis = getUTCTimeString(ende, eTimeAccuracy.exact);
+            OrderWindow(ref von, ref bis);
+
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT * FROM AisRawData ");
             // BETWEEN includes both ends of the window; the rows come back newest first.
-            sql.AppendLine(string.Format("WHERE [ReceiveDZ] BETWEEN '{0}' AND '{1}'",
-                getUTCTimeString(start, eTimeAccuracy.exact), getUTCTimeString(ende, eTimeAccuracy.exact)));
+            sql.AppendLine(string.Format("WHERE [ReceiveDZ] BETWEEN '{0}' AND '{1}'", von, bis));
             sql.AppendLine("ORDER BY [ReceiveDZ] DESC;");
 
             return GetListeAisRawdata(sql.ToString());
@@ -140,6 +155,21 @@
             };
         }
 
+        /// <summary>
+        /// Bringt die Grenzen eines Zeitfensters in aufsteigende Reihenfolge.
+        /// </summary>
+        private static void OrderWindow(ref string von, ref string bis)
+        {
+            // BETWEEN a AND b is a pair of >= and <= tests and matches nothing when a sorts after
+            // b. Ordinal comparison follows the byte order SQLite uses for text.
+            if (string.CompareOrdinal(von, bis) > 0)
+            {
+                string tmp = von;
+                von = bis;
+                bis = tmp;
+            }
+        }
+
         #endregion
     }
 }
